The distance type combo box list always leaves out hidden types, so a record that already uses a since-hidden type has no matching entry to show. Let a caller building the list say which code is in use and keep that one selectable. Existing lists must stay unchanged.

GetFillComboBoxData takes no arguments and always filters its query with WHERE s.hidden = 0. That is right for choosing a type for something new, since hiding a type means it should no longer be offered. It is wrong for a record saved before the type was hidden: its code has no row in the list, so the combo box probably comes up blank, and saving from that state may lose the value. The list cannot do better today because nothing tells it which code the record holds.

I want the caller to pass that code, and the condition to become hidden = 0 or code equal to it. Dropping the hidden filter altogether would put every retired type back on offer, which defeats hiding them. Marking hidden entries in the display text would still offer them. I keep the parameterless method and have it call the new form with null, instead of giving the existing signature an optional parameter, so code that passes the method as a delegate still compiles.

The code arrives as a string, because a form holds it as text or as a row value turned into text. I parse it to a long before it goes into the query. Null, an empty string or other non-numeric text fails the parse and falls back to the plain hidden filter, so a form for a new record can pass whatever it has. The OR needs parentheses so that any condition added later with AND still applies to both halves. If the code belongs to a visible row, that row matches once and is not duplicated, and ORDER BY s.code still places a kept row in its normal position. The comment saying hidden rows are left out needs the exception added.

Take code 1 visible and code 3 hidden. Today the list holds only 1, whatever the record uses. With "3" passed, the condition is (s.hidden = 0 OR s.code = 3) and the list holds 1 and 3; with "" or no argument it is s.hidden = 0 and the list holds only 1. A test should pin the FullSql text for those cases, and check that another hidden code stays out when "3" is kept. Forms that edit existing records still have to pass their code to benefit.

@@ -207,6 +207,15 @@
 
         public static FillComboBoxUtil.FillComboBoxData GetFillComboBoxData()
         {
+            return GetFillComboBoxData(null);
+        }
+
+        /// <summary>
+        /// Same list, but the row whose code is _keepCode stays in it even when it is hidden.
+        /// A _keepCode that is not numeric keeps no extra row.
+        /// </summary>
+        public static FillComboBoxUtil.FillComboBoxData GetFillComboBoxData(string _keepCode)
+        {
             FillComboBoxUtil.FillComboBoxData data = new FillComboBoxUtil.FillComboBoxData();
 
             data.DisplayField = "name";
@@ -214,9 +223,17 @@
 
             // The display column is built as "[name] dist". For example, name A with dist 5km
             // shows as "[A] 5km". The alias reuses the name "name", so DisplayField picks up the
-            // combined text. Hidden rows are left out.
+            // combined text. Hidden rows are left out, except the one the caller asks to keep.
             string sql = " SELECT s.code, CONCAT('[', s.name, '] ', s.dist) as name FROM distance_type AS s";
-            sql += " WHERE s.hidden = 0 ";
+            long lKeepCode;
+            if (long.TryParse(_keepCode, out lKeepCode))
+            {
+                sql += string.Format(" WHERE (s.hidden = 0 OR s.code = {0}) ", lKeepCode);
+            }
+            else
+            {
+                sql += " WHERE s.hidden = 0 ";
+            }
             sql += " ORDER BY s.code";
 
             data.FullSql = sql;
